The rating link only exists for the Google Play, Amazon and iOS builds. On any other target, such as the editor, a desktop build or the web, the rating URL is an empty string, and the rating flow opens nothing. Projects should be able to supply an optional fallback address, such as a web page for the game, to use when the build has no store of its own. They also need a simple way to ask whether any rating link exists before offering a prompt. Store builds and existing constructor calls must behave exactly as they do now.

Today GetRatingUrl checks BuildTarget in a fixed order. Google Play comes first, then Amazon, then iOS. It returns the matching store prefix with the app id appended. When none of the three matches, it returns string.Empty. RatingHandler passes that value straight to Application.OpenURL. So on an unsupported target the player accepts the rating prompt and then nothing happens, after which the callback still waits CallbackRatingDelayInSeconds. Nothing in the settings can express "send these players somewhere else". Nothing tells a caller in advance that no link exists, short of calling GetRatingUrl and comparing the result with an empty string.

The gap belongs to this class, because it alone turns a build target into a URL. The handler only consumes the string. So the fallback should be stored and applied here, at the point where the code currently gives up and returns string.Empty. Only that final branch changes. The three store branches stay as they are, so a Google Play build still gets "market://details?id=" followed by AppIdGooglePlay, whether or not a fallback is configured.

For configuration I want two routes. One is an optional last constructor parameter, fallbackRatingUrl, defaulting to null. It comes after delayCallbackRatingInSeconds so that the existing positional call, which passes three ids and then the delay as an int, still binds the same way and compiles unchanged. The other is a public SetFallbackRatingUrl method that returns the instance. The helper that builds the shared settings constructs and initialises them in one go. The setter lets a project add a fallback to that object afterwards without touching the helper's signature. The handler holds the settings object and probably calls GetRatingUrl only when it opens the link, so setting the fallback after Init should still take effect. That is worth confirming in the handler.

The value lives in a FallbackRatingUrl property with a protected setter. This follows the pattern of CallbackRatingDelayInSeconds, so subclasses can still adjust it. The constructor goes through SetFallbackRatingUrl instead of assigning directly, so both routes share one normalisation rule. A null value, an empty string, or a string of only whitespace all mean "no fallback" and are stored as null. Anything else is stored trimmed. I use Trim with a length check rather than string.IsNullOrWhiteSpace, because the older runtime profiles this code may target might lack it. The URL is otherwise used as given, just as the app ids are appended unescaped today. The caller is responsible for passing a valid address.

I considered another approach. The fallback could also apply when a store target matches but its app id is missing, because then the result is a bare prefix like "amzn://apps/android?p=". That would quietly change what store builds return today, and the task is about targets with no store. So the comment at the top of GetRatingUrl now states that store targets never use the fallback. The closing comment now says the fallback is returned when set and an empty string otherwise. It still never returns null.

The second part is HasRatingUrl. It reports whether GetRatingUrl yields a non-empty string. GetRatingUrl never returns null: each store branch concatenates a non-null prefix, the fallback branch only returns a non-null value, and the last branch returns string.Empty. So checking Length is safe. Going through GetRatingUrl instead of repeating the target checks keeps the two methods from drifting apart if the store order changes later. A caller or the test scene can use it to skip showing the dialog when nothing could be opened. I am not wiring that into the handler here. Whether to suppress the prompt is the handler's decision, and this class only makes the fact available.

Take two examples on a non-store target. Under the present lines, GetRatingUrl returns "" in every case. Under the new lines, with settings built by the existing four-argument call, FallbackRatingUrl is null. The result is still "" and HasRatingUrl is false. After SetFallbackRatingUrl is called with a web page address padded by spaces, GetRatingUrl returns the trimmed address and HasRatingUrl is true. Calling SetFallbackRatingUrl with "   " afterwards clears it again, and the result goes back to "".

On an iOS build, both before and after, the result is the iTunes prefix plus AppIdIOS, and a configured fallback is ignored. HasRatingUrl is true there even if AppIdIOS is null, because the prefix alone is non-empty. That matches the current behaviour of returning a prefix-only URL, and I leave it that way deliberately.

No other public behaviour moves. Init still registers once per instance. GetRating still returns RatingHandler.Instance. The constructor's existing assignments and the debug log line keep their order, and the fallback setup comes after the delay assignment. The constructor documentation gains a param entry for the new argument. The private store prefixes and the protected app id fields are untouched, so subclasses that read them keep working.

Tests should pin down several things. With no fallback, a non-store target still yields string.Empty, not null. A whitespace-only fallback behaves like none. A padded fallback comes back trimmed. SetFallbackRatingUrl returns the same instance. Store targets return their store URL even when a fallback is set. HasRatingUrl agrees with GetRatingUrl in each of these cases. The target checks are static calls on BuildTarget, so those cases probably need to run under the matching build configuration or in the editor for the non-store path.

@@ -50,11 +50,13 @@
         /// <param name="appIdAmazon">App id amazon.</param>
         /// <param name="appIdIOS">App id I os.</param>
         /// <param name="delayCallbackRatingInSeconds">Delay callback rating in seconds.</param>
+        /// <param name="fallbackRatingUrl">URL used on build targets without a store, or null for none.</param>
         public RatingSettings(
             string appIdGooglePlay,
             string appIdAmazon,
             string appIdIOS,
-            int delayCallbackRatingInSeconds = 10
+            int delayCallbackRatingInSeconds = 10,
+            string fallbackRatingUrl = null
         )
         {
             if (Logging.IsDebugging)
@@ -67,6 +69,8 @@
             this.AppIdAmazon = appIdAmazon;
             // The callback delay is in whole seconds, 10 by default.
             this.CallbackRatingDelayInSeconds = delayCallbackRatingInSeconds;
+            // No fallback by default, so targets without a store keep getting an empty URL.
+            this.SetFallbackRatingUrl(fallbackRatingUrl);
         }
 
         /// <summary>
@@ -74,6 +78,32 @@
         /// </summary>
         /// <value>The callback rating delay in seconds.</value>
         public int CallbackRatingDelayInSeconds { get; protected set; }
+
+        /// <summary>
+        /// Gets the URL used when the build target has no store of its own.
+        /// </summary>
+        /// <value>The trimmed fallback URL, or null when none is set.</value>
+        public string FallbackRatingUrl { get; protected set; }
+
+        /// <summary>
+        /// Sets the URL used when the build target has no store of its own.
+        /// </summary>
+        /// <param name="url">The fallback URL, or null or blank for none.</param>
+        /// <returns>This instance.</returns>
+        public RatingSettings SetFallbackRatingUrl(string url)
+        {
+            // Blank values count as no fallback, so GetRatingUrl keeps returning an empty string.
+            if (url == null || url.Trim().Length == 0)
+            {
+                this.FallbackRatingUrl = null;
+            }
+            else
+            {
+                this.FallbackRatingUrl = url.Trim();
+            }
+
+            return this;
+        }
 
         /// <summary>
         /// Initializes this instance.
@@ -106,8 +136,8 @@
         public string GetRatingUrl()
         {
             // The order decides the store: Google Play is checked before Amazon, then iOS, and the
-            // first match wins. The app id is appended unescaped, so it must already be valid in a
-            // URL.
+            // first match wins. Store targets never use the fallback URL. The app id is appended
+            // unescaped, so it must already be valid in a URL.
             if (BuildTarget.IsAndroidGooglePlay())
             {
                 return this.URL_GOOGLEPLAY + this.AppIdGooglePlay;
@@ -123,8 +153,23 @@
                 return this.URL_IOS + this.AppIdIOS;
             }
 
-            // No matching target gives an empty string rather than null.
+            // No matching target gives the fallback URL when one is set, else an empty string
+            // rather than null.
+            if (this.FallbackRatingUrl != null)
+            {
+                return this.FallbackRatingUrl;
+            }
+
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Determines whether a rating URL is available for the current build target.
+        /// </summary>
+        /// <returns><c>true</c> if GetRatingUrl returns a non-empty URL; otherwise, <c>false</c>.</returns>
+        public bool HasRatingUrl()
+        {
+            return this.GetRatingUrl().Length > 0;
         }
     }
 }
